Adjusting a variable gives surprising results as soon as text is involved. Append reformats both sides when they look numeric, so 007 with 1 appended becomes 71 and the leading zeros are lost. Minus, Multiply and Divide glue the operand onto the value when either side is not a number, so 10 minus abc turns into 10abc and a counter is ruined. Append should always join the two texts exactly as written. Minus, Multiply and Divide should leave the value alone when they cannot be calculated, including when it is still blank. Plus should keep joining text, and calculations on two numbers should stay as they are.

AdjustVariable decides what to do from the wrong question. It first asks whether both sides parse as numbers, and only inside that branch does it look at adjType. Everything that fails the number test falls through to a single line that concatenates the old value and the operand, whatever the caller asked for. So the chosen operation is honoured only for numeric pairs, and Append, which is really about text, is treated there as if it were arithmetic.

The Append case shows the first half of the problem. With an old value of 007 and an operand of 1, both sides parse, giving 7 and 1. The present line joins val1.ToString(culture) and val2.ToString(culture), so the variable ends up as 71. NumberStyles.Any makes this worse, because it accepts exponents as well: 1e3 with 5 appended parses as 1000 and 5 and becomes 10005. Anyone building up a code, a phone number or a padded identifier loses characters. Once Append joins the strings themselves, the same inputs give 0071 and 1e35. The 10 and 4 pair from the present comment still gives 104.

The second half is the fall-through. With an old value of 10, the operand abc and Minus, isNumber2 is false, so the value becomes 10abc. From then on the variable no longer parses, and each later Minus or Multiply makes the string longer. There is already a sensible precedent a few lines up: dividing by zero has no result and keeps the old value. I want the same answer for any Minus, Multiply or Divide that cannot be calculated, so 10 minus abc stays 10 and the next valid adjustment still works.

Plus is the one arithmetic type I leave joining text. Adding 5 to abc and getting abc5 is a reasonable reading of a plus sign, the present comment gives exactly that example, and existing setups probably rely on it. Refusing it would be stricter but would take away something useful. I also considered throwing an exception for operands that cannot be calculated, but the method reports no failures today, and the division case already settles on silence.

For the shape of the code, Append gets handled before any parsing, since it needs no numbers. It has to come after the operand has been swapped for a named variable's value, so that appending a variable by name still appends its contents. After that, newVal starts out as the old value instead of an empty string, and each operation overwrites it only when it has a result. That makes keeping the value the default, and the division branch no longer needs its own else. An adjustment type outside the five handled here would also keep the value, where the numeric branch today would store an empty string; I expect there is no such type, but keeping is the safer outcome. The value is still assigned on every path, as it is now for division by zero, so whatever the setter does continues to happen.

Blank values deserve a thought. An empty string does not parse, so Minus 5 on a blank variable gives 5 today, which has the wrong sign. It will now stay blank, and Plus 5 still gives 5 by joining. Treating blank as zero is tempting, but that is a separate decision about what an unset variable means, and I would rather not slip it in here. The comment at the top of the file describes the old rules for joining and has to change with the behaviour.

The document creates the adjuster and passes a variable, a value and a type, and that signature does not move. Tests should pin Append with 007 and 1, Append through a variable name, Minus, Multiply and Divide with text on either side, Plus with abc and 5, division by zero, and ordinary results such as 10 and 4 giving 14 and 2.5.

@@ -1,8 +1,9 @@
 /*
  * Changes a stored variable's value by an operand. If the operand names an existing variable, that
  * variable's value is used instead. When both the current value and the operand parse as numbers
- * under the document's format provider, the chosen arithmetic is applied or their formatted forms
- * are joined. Otherwise the operand text is appended to the current value.
+ * under the document's format provider, the chosen arithmetic is applied. Append always joins the
+ * two texts exactly as they are written. If either side is not a number, Plus joins the texts too,
+ * while Minus, Multiply and Divide keep the current value.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,6 @@
         public void AdjustVariable(GlobaleVariable gl, string value, AdjustType adjType)
         {
             IFormatProvider culture = _document.FormatProvider;
-            string newVal = "";
             // trim
             value = value.Trim();
             // check own value
@@ -33,31 +33,34 @@
             // operand becomes that variable's value.
             if (temp != -1) value = _document.GlobaleVariables[temp].Value;
 
+            // Append works on text only, so 007 with operand 1 gives 0071.
+            if (adjType == AdjustType.Append)
+            {
+                gl.Value = oldVal + value;
+                return;
+            }
+
             double val1;
             double val2;                   
 
             bool isNumber1 = double.TryParse(oldVal, NumberStyles.Any, culture, out val1);
             bool isNumber2 = double.TryParse(value, NumberStyles.Any, culture, out val2);
 
-            if (isNumber1)
+            // An operation without a result keeps the old value.
+            string newVal = oldVal;
+
+            if (isNumber1 && isNumber2)
             {
-                if (isNumber2)
-                {
-                    // Example: with old value 10 and operand 4, Plus gives 14, Divide gives 2.5
-                    // and Append gives 104; division by zero keeps the old value.
-                    if      (adjType == AdjustType.Plus)     newVal = (val1 + val2).ToString(culture);
-                    else if (adjType == AdjustType.Minus)    newVal = (val1 - val2).ToString(culture);
-                    else if (adjType == AdjustType.Multiply) newVal = (val1 * val2).ToString(culture);
-                    else if (adjType == AdjustType.Divide)   { if (val2 != 0) newVal = (val1 / val2).ToString(culture); else newVal = oldVal; }
-                    else if (adjType == AdjustType.Append)   newVal = (val1.ToString(culture) + val2.ToString(culture));
-                    gl.Value = newVal;
-                    return;
-                }
+                // Example: with old value 10 and operand 4, Plus gives 14 and Divide gives 2.5;
+                // division by zero has no result.
+                if      (adjType == AdjustType.Plus)                newVal = (val1 + val2).ToString(culture);
+                else if (adjType == AdjustType.Minus)               newVal = (val1 - val2).ToString(culture);
+                else if (adjType == AdjustType.Multiply)            newVal = (val1 * val2).ToString(culture);
+                else if (adjType == AdjustType.Divide && val2 != 0) newVal = (val1 / val2).ToString(culture);
             }
+            // Plus also joins text; for example, old value abc with operand 5 gives abc5.
+            else if (adjType == AdjustType.Plus) newVal = oldVal + value;
 
-            // This path also runs when only one side is numeric; for example, old value abc with
-            // operand 5 gives abc5.
-            newVal = oldVal + value;
             gl.Value = newVal;
         }
     }
